Energy Ball's hit damage grows each time it is recalculated, because every calculation scales the previous result again. The hit and the displayed figure also follow separate rules, one rounding down and the other to the nearest whole number. Make the damage depend only on the caster's Lightning points, always equal to the displayed figure.

Players also have no readable account of what their points buy. For any Lightning count, provide tooltip text with damage, Potential Energy stacks, range, cooldown and what further points bring, or the requirement when there are too few. Existing display values and the alert wording stay the same.

The core fault is in CalculateDamage. It multiplies the damage field by one plus a hundredth of the hero's Lightning points, floors it, and stores the result back in the same field. The input of the next call is therefore the output of the last one. Nothing in the method returns to the base value, so its answer depends on how often it has run on that instance.

With 50 Lightning points and the starting value of 100, the first call gives 150, which is the intended figure. A second call on the same instance starts from 150 and gives 225, and a third computes 337.5 and floors it to 337. With 25 points the sequence begins 125 and then 156. Only a hero with zero points is safe, because the factor is then exactly one. Whether a spell instance lives long enough to be recalculated is decided elsewhere, but the method should not be correct only on its first call.

There is a second, quieter problem. SpellInfoDamage applies the same one percent per point to _baseHitDmg but rounds to nearest, whereas the cast floors. The base is 100 and the step is one percent, so every exact answer is a whole number and the two ought to agree. The multiplication is done in floats, however, and a product that lands a hair under a whole number loses a full point when floored, while rounding absorbs the error. Rounding is the better rule here, and it is the one the player already sees.

So CalculateDamage should hand the hero's points to SpellInfoDamage and store what comes back. At 50 points it then returns 150 on the first call and on every later one, and at 25 points it returns 125 each time. I keep the assignment to damage as well as the return value, because the projectile or the base class probably reads the field rather than the result.

I consider remembering an unscaled copy of damage and scaling from that. It would preserve a value some other code writes into the field before the calculation, but it needs extra state and a rule for telling a fresh value from an already scaled one. Starting from _baseHitDmg is simpler and leaves nothing to go stale. The price is that a modifier written to damage beforehand no longer feeds into the result, so it still has to be checked that the shared stat setup applies any such bonus afterwards.

One more assumption deserves a compile check: SpellInfoDamage takes an int, and spLightning is compared with a whole-number minimum and counts points, so it is probably an int too. If it turned out to be a float, the call would need an explicit conversion.

The other half of the work is the text. The static helpers already answer two questions for a given point count, the damage and the number of Potential Energy stacks, but each returns a bare number and nothing assembles them. The 15-point threshold is a literal inside PotentialEnergyStacks, so a tooltip that wants to say how far away the second stack is would have to repeat it. I give the per-point damage step, the two stack counts and the threshold names as constants, and let both the rule and the text read them. PotentialEnergyStacks still gives 1 at 14 points and 2 at 15.

The text itself takes a skill-point count as its argument, like the helpers beside it, instead of being built into the spell's description when the spell is constructed. A string fixed at construction would go out of date as soon as a point is spent, and it would have to consult the hero at a moment when the hero may not be ready. Taking the count as an argument also lets a skill screen preview a value the player has not reached yet.

At 14 points the text says 114 damage and 1 stack of Potential Energy on hit, then the range and the cooldown, then that the next point gives 115 damage, and finally that 1 more point brings 2 stacks. At 15 points it says 115 damage and 2 stacks, the next point gives 116, and the last line is gone because nothing is missing any more. The singular and plural forms matter at exactly these counts, so a tiny helper chooses between them.

Below the minimum, showing figures for a cast the player cannot make would mislead. At zero points the text leads with the requirement and then shows what the spell does with 1 point, which is 101 damage and a single stack. The requirement sentence is the one CanCast already raises as an alert, so I build it once from _skillPointsNeeded and use it in both places. With a minimum of 1 it comes out as the same words as today, "You need at least 1 point in Lightning to cast Energy Ball", and the check that triggers the alert is untouched.

I leave the shock values out of the text. The constants _baseShockChance, _baseTotalShockChance and _chanceIncreasePerSkillPoint sit next to the new stack constants, but nothing beside them says how they combine; an increase of 0.5 per point against a base of 0.02 could be read as a relative factor or as something else. Printing a guessed percentage would be worse than printing none. The line about the next point is always present for a castable spell, since the damage rule has no ceiling of its own. If the game caps Lightning points, whoever shows the text at the cap may want to drop that line.

Tests should pin the repeated call first: at 50 points, two successive calls to CalculateDamage both return 150 and leave the field at 150. Next, for each count from 0 up to a generous maximum, the calculated damage equals SpellInfoDamage for the same count, which covers the rounding agreement without singling out particular floats. The stack count needs its boundary at 14 and 15, and so does the number of points still missing, which is 1 and then 0 and never negative beyond that.

For the text, the cases worth fixing are 0, 1, 14 and 15 points, because they cover the requirement branch, the minimum itself, the singular form of the missing point and the disappearance of the last line. The alert sentence should be compared in full, since its wording is meant to survive being assembled from parts. The new text has no effect until a tooltip asks for it, so the one change in play is the damage, and only where it was recalculated or where flooring had cost a point.

@@ -3,8 +3,9 @@
  * checks the Lightning points, the common checks and the range. Cast then tells the server, sets
  * the effect stats, spawns the local projectile and starts the cooldowns, in that order. The
  * spawned EnergyBallEffect receives this spell, the source and the target, so it works from this
- * instance's values. The static helpers compute display values from a given skill-point count
- * without reading Hero state.
+ * instance's values. The static helpers compute values and tooltip text from a given skill-point
+ * count without reading Hero state. CalculateDamage passes the hero's points to the same helper
+ * that the display uses, so the hit and the displayed figure are one number.
  */
 using UnityEngine;
 
@@ -22,10 +23,17 @@
 
 	//Skill Effects
 	public const float _baseHitDmg = 100;
+	public const float _damageIncreasePerSkillPoint = 0.01f;
 
 	public const float _baseShockChance = 0.02f;
 	public const float _baseTotalShockChance = 0.01f;
 	public const float _chanceIncreasePerSkillPoint = 0.5f;
+
+	// Potential Energy stacks per hit, and the skill points at which the higher count starts
+	public const int _basePotentialEnergyStacks = 1;
+	public const int _maxPotentialEnergyStacks = 2;
+	public const int _maxStacksSkillPoints = 15;
+
 	public const string _description = @"Casts a concentrated ball of energy at the enemy.
 			On hit, Energy Ball also stacks Potential Energy on the target and other targets within 5m.";
 
@@ -59,7 +67,7 @@
 	public override bool CanCast (Hero hero) {
 		// Only Lightning points gate this spell, and the minimum is 1, so any point passes.
 		if (hero.spLightning < _skillPointsNeeded) {
-			UI.current.Alert("You need at least 1 point in Lightning to cast Energy Ball");
+			UI.current.Alert(RequirementText());
 			return false;
 		}
 		if (!CommonChecks()) { return false; }
@@ -100,25 +108,69 @@
 	}
 
 	public override float CalculateDamage () {
-		// Scales the stored damage field in place by 1% per Lightning point, so a second call
-		// compounds on the first result; with 50 points, 100 becomes roughly 150 before flooring.
-		damage *= 1 + (Hero.current.spLightning * 0.01f);
-		damage = Mathf.Floor(damage);
+		// Always starts from the base hit damage, so repeated calls give the same result; with
+		// 50 points every call gives 150. Sharing the display rule keeps the hit equal to the
+		// figure the player is shown.
+		damage = SpellInfoDamage(Hero.current.spLightning);
 		return damage;
 	}
 	/// <summary>
 	/// The stack count steps from 1 to 2 at 15 skill points: 14 gives 1, and 15 or more give 2.
 	/// </summary>
 	public static int PotentialEnergyStacks (int skillPoints) {
-		if(skillPoints < 15) {
-			return 1;
+		if(skillPoints < _maxStacksSkillPoints) {
+			return _basePotentialEnergyStacks;
 		}
 		else {
-			return 2;
+			return _maxPotentialEnergyStacks;
 		}
 	}
 	public static float SpellInfoDamage (int skillPoints) {
 		// Rounds rather than floors; with 25 points, 1.25 * 100 gives 125.
-		return Mathf.Round((1 + (skillPoints * 0.01f)) * _baseHitDmg);
+		return Mathf.Round((1 + (skillPoints * _damageIncreasePerSkillPoint)) * _baseHitDmg);
+	}
+	/// <summary>
+	/// Skill points still missing for the higher stack count, or 0 once it is reached.
+	/// </summary>
+	public static int PointsToMaxStacks (int skillPoints) {
+		return Mathf.Max(0, _maxStacksSkillPoints - skillPoints);
+	}
+	/// <summary>
+	/// The sentence shown when the caster has too few Lightning points.
+	/// </summary>
+	public static string RequirementText () {
+		return "You need at least " + CountOf(_skillPointsNeeded, "point") + " in Lightning to cast Energy Ball";
+	}
+	/// <summary>
+	/// Tooltip text for a skill-point count, one fact per line: the current values, then what
+	/// further points bring.
+	/// </summary>
+	public static string SpellInfoText (int skillPoints) {
+		// Too few points to cast: state the requirement and preview the spell at its minimum.
+		if (skillPoints < _skillPointsNeeded) {
+			return RequirementText()
+				+ "\nWith " + CountOf(_skillPointsNeeded, "point") + ":\n"
+				+ StatLines(_skillPointsNeeded);
+		}
+
+		string text = StatLines(skillPoints);
+		text += "\nNext point: " + SpellInfoDamage(skillPoints + 1) + " damage";
+
+		int missingPoints = PointsToMaxStacks(skillPoints);
+		if (missingPoints > 0) {
+			text += "\n" + CountOf(missingPoints, "more point") + " for "
+				+ CountOf(_maxPotentialEnergyStacks, "stack") + " of Potential Energy";
+		}
+		return text;
+	}
+	private static string StatLines (int skillPoints) {
+		return SpellInfoDamage(skillPoints) + " damage"
+			+ "\n" + CountOf(PotentialEnergyStacks(skillPoints), "stack") + " of Potential Energy on hit"
+			+ "\n" + _baseRange + "m range"
+			+ "\n" + _cooldownMax + "s cooldown";
+	}
+	// Joins a count and its unit, with a plural "s" for anything but 1.
+	private static string CountOf (int count, string unit) {
+		return count + " " + (count == 1 ? unit : unit + "s");
 	}
 }
